The open/close window check in IsTipsOpen is one dense condition that mixes && and || without grouping. It repeats the "is this bound set" test for each date and reads the server clock twice. It should be restated plainly with the same rules, so it can be read and tested on its own.

Today the window check is a single if with four operands. A reader has to know that && binds tighter than || to see that it means "the open date is set and still ahead of now, or the close date is set and already past". The comment above it explains that an unset bound is the default DateTime, and explains that precedence. The "is set" test is written as new DateTime().CompareTo(date) != 0 twice. App.Service.HttpClient.ServerTimeNow is read separately for each bound, so the two comparisons can even see slightly different instants.

I want the rule in a small private method of its own. It reads the server time once into a local. It names the two ways a tip can fall outside its period, notYetOpen and alreadyClosed, and each one compares against default(DateTime) directly. IsTipsOpen then asks one plainly worded question before it moves on to the world_id condition. I could instead just add parentheses in place. But that leaves the repeated CompareTo idiom and the double clock read, and it still mixes the date rule with the world rule inside one method. Pulling it out also lets the period logic be tested without any conditions dictionary.

The semantics must stay exactly as they are. An open date equal to now counts as open, because only openDate > now hides the tip. A close date equal to now is still shown, because only closeDate < now hides it. An unset bound, meaning the default DateTime, is never checked. Here is an example. If openDate is unset and closeDate is one hour before now, the old condition is false || (true && true), so it is true and the tip is hidden. In the new method alreadyClosed is true, so the method returns false and IsTipsOpen still returns false. If openDate equals now and closeDate is unset, the old condition is (true && false) || false, so the tip passes. In the new method notYetOpen and alreadyClosed are both false, so the tip also passes. The bool result flag and the world_id branch stay untouched. The public signatures of IsTipsOpen, GetShuffle and SetShuffleStorage do not change. A test should pin down both equality boundaries, the case with both bounds unset, and a tip that is past its close date but not yet open.

@@ -50,13 +50,8 @@
 		{
 			// Stays false unless a condition branch below sets it.
 			bool result = false;
-			// A default DateTime marks an unset bound, and only a set bound is checked. Because &&
-			// binds tighter than ||, this reads as "open is set and still ahead of now" or "close
-			// is set and already past". Either one hides the tip.
-			if (new DateTime().CompareTo(t.openDate) != 0 &&
-				t.openDate > App.Service.HttpClient.ServerTimeNow ||
-				new DateTime().CompareTo(t.closeDate) != 0 &&
-				t.closeDate < App.Service.HttpClient.ServerTimeNow)
+			// A tip outside its open/close window is hidden whatever its world condition.
+			if (!IsWithinPeriod(t))
 			{
 				return result;
 			}
@@ -88,6 +83,19 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Whether server time falls inside t's open/close window. A default DateTime marks an
+		/// unset bound and is not checked; a tip is out of period only if its set open date is
+		/// still ahead of now or its set close date is already past.
+		/// </summary>
+		private bool IsWithinPeriod(Tips t)
+		{
+			DateTime now = App.Service.HttpClient.ServerTimeNow;
+			bool notYetOpen = t.openDate != default(DateTime) && t.openDate > now;
+			bool alreadyClosed = t.closeDate != default(DateTime) && t.closeDate < now;
+			return !notYetOpen && !alreadyClosed;
 		}
 
 		/// <summary>
